The rules behind the shared framework state are each written out more than once. The way an exchange key is cleaned up before use is repeated in storing and in reading, so a change to one side could silently make stored objects unfindable. Both sides also search the store twice for one operation. Likewise, the rule that having no user means a fresh default user is spelled out in the login user property and again when the context is disposed. State each rule once and simplify the surrounding logic, with no change in behaviour for callers.

The exchange store only works if writing and reading agree on what a key is. Today SetExchangeInfo and GetExchangeInfo each test for null and then each run key.Trim().ToUpper() on their own copy of the argument. The two expressions are identical now, so nothing misbehaves. The weakness is that the agreement rests on two separate lines staying the same, and nothing in either method says that the other depends on it.

The failure that this invites is a quiet one. If somebody altered the casing or trimming in the setter alone, GetExchangeInfo would fall through to its final return null, which is also the ordinary answer for a key that nobody has set. A component would simply find nothing where another had left an object, with no exception to point at the cause. That is why I want one definition of the key rule and not just two tidier copies.

The lookups themselves are also longer than they need to be. The setter asks ContainsKey and then picks between the indexer and Add, although assigning through the Dictionary indexer already inserts a missing key and overwrites a present one. The getter asks ContainsKey and then indexes, which searches for the same entry twice. TryGetValue does that in one call and leaves a single condition to read.

I put the key rule in a private static method, NormalizeExchangeKey, which passes null through as null and otherwise returns the trimmed, upper-cased text. Each caller then checks the normalised key for null. Letting the helper handle null keeps the whole treatment of a raw key in one spot, while the decision about what a null key means stays with each method: the setter ignores it and the getter answers null. Dictionary throws on a null key, so those checks have to remain in front of the store.

The code suggests another route: give the dictionary a case-insensitive comparer and drop the upper-casing. I reject it for two reasons. It would not cover the trimming, so a helper or a custom comparer would still be needed. It could also change which keys count as equal, because ToUpper without an argument follows the current culture and a stock ordinal comparer does not. Swapping to ToUpperInvariant has the same drawback. This work is meant to leave results alone, so the exact expression moves over as it stands, with a comment about the culture.

Take SetExchangeInfo(" layer ", map) on an empty store, followed by GetExchangeInfo("Layer"). Under the present lines the setter turns the key into "LAYER", finds it absent and calls Add; the getter also arrives at "LAYER", finds it and returns map. Under the new lines both calls get "LAYER" from NormalizeExchangeKey, the indexer inserts the entry, and TryGetValue hands back map. A second set under "LAYER" overwrites the same entry in both versions.

Null values need a moment of care. After SetExchangeInfo("layer", null) the present getter finds the key and returns the stored null. With TryGetValue the call succeeds and val is null, so the result is again null. A null key stores nothing and reads as null before and after. A key of only spaces becomes the empty string, which is a legitimate Dictionary key, and it keeps working as an entry of its own.

The second repeated rule concerns the user. The LoginUser setter swaps null for a new LoginUser, and Dispose separately assigns a new LoginUser to the field. Both express the same thing: no user means a default one. I shorten the setter to a null-coalescing assignment and have Dispose assign null to the property, so the fallback is written once. An assignment of null reads oddly on its own, so it gets a short comment saying that the property supplies the fresh default user.

That guarantee matters outside this class. The permission checks in the command and toolbar code call HasPermission on FrameworkContext.Current.LoginUser, and some of them do so without a null test. Logging out the current user calls Dispose, so the property has to hold a usable object immediately afterwards. Going through the setter preserves this: the field receives a new LoginUser at the same point as before, after the store is cleared and ahead of the System.GC.Collect call. No public signature moves, so those callers compile and behave as they do now.

A test should pin the behaviour that the restructuring must not disturb. It should set under " layer " and read under "LAYER", overwrite through a differently cased key, store a null value, and pass a null key to both methods without an exception. For the user, it should assign null and check that LoginUser is not null, then assign a known user, call Dispose, and check that LoginUser is a different object and that earlier exchange entries read as null. Since Current hands out shared state, each test should probably begin with a Dispose.

@@ -36,10 +36,7 @@
             {
                 // Null is replaced by a new LoginUser whose IsSuperAdmin defaults to false, so the
                 // getter never returns null.
-                if (value == null)
-                    m_loginUser = new LoginUser();
-                else
-                    m_loginUser = value;
+                m_loginUser = value ?? new LoginUser();
             }
         }
 
@@ -50,16 +47,11 @@
         /// <param name="val"></param>
         public void SetExchangeInfo(string key, object val)
         {
-            if (key != null)
-            {
-                key = key.Trim().ToUpper();
-                // Setting an existing key overwrites it. A null key is ignored, and a null value
-                // is stored like any other.
-                if (m_exchangeInfoDictionary.ContainsKey(key))
-                    m_exchangeInfoDictionary[key] = val;
-                else
-                    m_exchangeInfoDictionary.Add(key, val);
-            }
+            // Setting an existing key overwrites it. A null key is ignored, and a null value is
+            // stored like any other.
+            string entryKey = NormalizeExchangeKey(key);
+            if (entryKey != null)
+                m_exchangeInfoDictionary[entryKey] = val;
         }
 
         /// <summary>
@@ -69,12 +61,10 @@
         /// <returns></returns>
         public object GetExchangeInfo(string key)
         {
-            if (key != null)
-            {
-                key = key.Trim().ToUpper();
-                if (m_exchangeInfoDictionary.ContainsKey(key))
-                    return m_exchangeInfoDictionary[key];
-            }
+            string entryKey = NormalizeExchangeKey(key);
+            object val;
+            if (entryKey != null && m_exchangeInfoDictionary.TryGetValue(entryKey, out val))
+                return val;
             return null;
         }
         #region IDispose 成员
@@ -85,7 +75,8 @@
         {
             //清空交换数据
             m_exchangeInfoDictionary.Clear();
-            m_loginUser = new LoginUser();
+            // Assigning null makes the property supply a fresh default user.
+            LoginUser = null;
             System.GC.Collect();
         }
         #endregion
@@ -107,6 +98,20 @@
         #endregion 属性成员
 
         /// <summary>
+        /// 统一交换信息的键：去除首尾空格并转为大写
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>统一后的键，key 为 null 时返回 null</returns>
+        private static string NormalizeExchangeKey(string key)
+        {
+            // Set and get must both go through here, since this alone decides when two keys name
+            // the same entry. ToUpper follows the current culture.
+            if (key == null)
+                return null;
+            return key.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// 构造方法私有化
         /// </summary>
         private FrameworkContext()
